The play screen never says which game is being played. The same screen serves every poker family and every number of hands, and the only signs this scene puts on it are the two about the maximum bet. A player coming from the menu has no caption confirming the choice. Show a permanent title on the play screen with the family's readable name and the number of hands, for the starting game as well as those opened by name. The two maximum-bet signs must keep their texts and their showing and hiding.

The scene works out which game it is from its own name. It splits the loaded level name on underscores, and when there are three parts the second is the family and the third the number of hands. Any other name means Jacks with 3 hands. Both values go into the StdGame, so play follows the choice, but neither reaches the player as text from here. The only captions this scene writes on the play screen are "BET MAX" and "MAX BET", and those are the same in every game.

The cause is simply that nothing turns the family and the hand count into words. The hands on the table can be counted, but the family is harder to tell: two families dealt to the same number of hands get the same signs from these lines. The shared pay table parts probably show the payouts, yet reading a game's identity out of its payouts is a poor substitute for a name.

For the wording I want a small table from family to title, rather than printing the enum value. Printing GT.DoubleDoubleBonus directly would give "DoubleDoubleBonus", and GT.Deuces would give only "Deuces"; neither looks like the capitals on the existing signs. Splitting the enum name at its capitals would still leave Jacks without "OR BETTER" and Deuces without "WILD". Five written titles are short, readable and easy to correct. They sit beside the family table, so whoever adds a family there sees that a title is due too.

The hand count is currently parsed inside the StdGame initialiser, where nothing else can use it. I move it to a local next to family, with the three-part test held once in a boolean, so the game and its title read the same number. The parsing itself is unchanged. A name ending in DoubleBonus and 5 gives 5 hands of GT.DoubleBonus today and still does; the difference is that the screen now also reads "DOUBLE BONUS POKER - 5 HANDS". The root scene's name has two parts, so it falls to the defaults as before and reads "JACKS OR BETTER - 3 HANDS".

The title is built the way the two existing signs are: a drawn PackedSprite under the play screen, with a SpriteText on the same object. That would make three copies of one pattern, so I put it in a small helper that returns the object. The bet signs then add BetMaxToHideMe and BetMaxToShowMe to what they get back. Each still receives its text before its behaviour, and their object names and captions are untouched. The one shift is that the prompt gets its text and its behaviour before the second sign is created, which should not matter, as neither refers to the other in these lines.

The title gets no showing or hiding behaviour, because it is true for as long as the scene lives. Changing game goes by loading another scene, and that one builds its own title from its own name, so nothing has to refresh the text. I create it after the bet signs so that their order under the play screen stays as it is.

A family missing from the title table would throw when the sign is made. I leave that strict instead of falling back to the enum name: Families[family] is already looked up the same way while the game is built, so an unsupported family fails there first. A family with pay tables but no title is a mistake worth meeting at once. What remains to be checked is where a newly named sign lands on the play screen, since its position is probably decided outside this scene.

A test should open the root scene and one named scene and read the title's text in each, with the hand count matching the game's Hands. It is also worth walking every family once, so that a missing title shows up, and confirming that both bet signs keep their captions and their respective behaviours.

@@ -3,6 +3,7 @@
 // UltimateAcesLoadingScreen, then "UltimateAces_Root" (3 hands of Jacks). The in-game menu (tabs Hands3/5/10,
 // buttons "{Family}{hands}") loads "UltimateAces_{Family}_{hands}" through "UltimateAces_Loading" (menus'
 // loading scene). Opened by the compilation selector ("SuperStar"), the game holds the selector's blank menu.
+// The games share one play screen, so each puts its title there: the family and the number of hands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,24 @@
 		{ GT.DoubleDoubleBonus, new[] { "F4SF2", "F4SF3" } }, { GT.Deuces, new[] { "F9SF3", "F9SF5" } },
 	};
 
+	// The families' names as the title on the play screen shows them (one for every family above).
+	static readonly Dictionary<GT, string> Titles = new Dictionary<GT, string>
+	{
+		{ GT.Jacks, "JACKS OR BETTER" },
+		{ GT.Bonus, "BONUS POKER" },
+		{ GT.DoubleBonus, "DOUBLE BONUS POKER" },
+		{ GT.DoubleDoubleBonus, "DOUBLE DOUBLE BONUS POKER" },
+		{ GT.Deuces, "DEUCES WILD" },
+	};
+
+	/// <summary>A drawn sign with its text; the caller adds what shows or hides it, if anything does.</summary>
+	static GameObject Sign(string name, Transform parent, string text)
+	{
+		GameObject sign = Std.Drawn<PackedSprite>(name, parent).gameObject;
+		sign.AddComponent<SpriteText>().Text = text;
+		return sign;
+	}
+
 	[Scene("UltimateAcesInit")]
 	static void Init() { InitSceneBuilder.Build("UltimateAces_Root", typeof(UltimateAcesLoadingScreen)); }
 
@@ -27,10 +46,12 @@
 	static void Game()
 	{
 		string[] w = Application.loadedLevelName.Split('_');
-		GT family = w.Length == 3 ? (GT)Enum.Parse(typeof(GT), w[1]) : GT.Jacks;
+		bool named = w.Length == 3;
+		GT family = named ? (GT)Enum.Parse(typeof(GT), w[1]) : GT.Jacks;
+		int hands = named ? int.Parse(w[2]) : 3;
 		StdGame g = new StdGame
 		{
-			Hands = w.Length == 3 ? int.Parse(w[2]) : 3, Family = family, CreditsKey = Reached.Credits("UltimateAces_Credits"), BonusBet = 5, Product = G.UltimateAces,
+			Hands = hands, Family = family, CreditsKey = Reached.Credits("UltimateAces_Credits"), BonusBet = 5, Product = G.UltimateAces,
 			Tables = Std.Renamed(family, Families[family]),
 			Controller = null, Audio = null, Betting = typeof(UltimateAcesBettingSystem), Dealing = typeof(UltimateAcesDealingSystem),
 			Hand = typeof(UltimateAcesHand), HandUi = typeof(UltimateAcesHandInterfaceBehaviour), PlayScreen = typeof(PlayScreenInterfaceBehaviour),
@@ -43,11 +64,10 @@
 		Builder.Button("BetAllHandsPlayButton", p, g.Bets, "BetAllHands_PlayButtonClick");
 		g.Play.MoreGamesButton = Builder.Button("MoreGamesButton", p);
 		// "BET MAX" asks for the maximum until every hand has it; "MAX BET" shows at the maximum (hidden while a multiplier flies).
-		GameObject ask = Std.Drawn<PackedSprite>("BetMaxPrompt", p).gameObject, max = Std.Drawn<PackedSprite>("MaxBetSign", p).gameObject;
-		ask.AddComponent<SpriteText>().Text = "BET MAX";
-		ask.AddComponent<BetMaxToHideMe>();
-		max.AddComponent<SpriteText>().Text = "MAX BET";
-		max.AddComponent<BetMaxToShowMe>();
+		Sign("BetMaxPrompt", p, "BET MAX").AddComponent<BetMaxToHideMe>();
+		Sign("MaxBetSign", p, "MAX BET").AddComponent<BetMaxToShowMe>();
+		// The title stays up for the whole scene: another family or number of hands is another scene.
+		Sign("GameTitleSign", p, Titles[family] + " - " + hands + " HANDS");
 
 		var audio = (UltimateAcesAudioManagerBehaviour)Std.Audio(typeof(UltimateAcesAudioManagerBehaviour));
 		Func<string, AudioClip> clip = n => new AudioClip { name = n, length = 1f };
